The week grids take their work days from Outlook's WorkDay calendar setting, but the way that value is decoded misreads it in several cases. A value carrying a bit above the seven day bits, such as 380, turns on all seven days instead of Monday to Friday. A non-zero value with no day bit, such as 1, yields no days at all. A non-numeric value throws while the control is being built. Each day should come from its own bit, and anything that names no day should fall back to the full week.

GetWeekDays reads WorkDay from the calendar options key of the current user and turns it into Janus ScheduleDayOfWeek flags. A missing key or value becomes 0, and 0 maps to all seven days. Any other value goes through a chain of comparisons. Starting at 128 for Sunday and stepping down to 2 for Saturday, each step asks whether the remaining number is at least that bit's value. If so, it sets the day and subtracts the bit.

That subtraction scheme is only correct when the number holds nothing but the seven day bits, 128 down to 2, plus possibly bit 1. It treats "at least 128" as "bit 128 is set", and that is only true when no higher bit is present. Once a bit of 256 or above is set, the first comparison always passes. The subtraction leaves a remainder that is too large, so every later comparison passes too. The comparisons test magnitude, not membership.

Take 380 as an example, which is 256 plus 124. With the present lines, 380 ≥ 128 sets Sunday and leaves 252. Then 252 ≥ 64 sets Monday and leaves 188, and so on down, until 132 ≥ 4 sets Friday and 128 ≥ 2 sets Saturday. All seven days come back, although the day bits only name Monday to Friday. A negative number fails every comparison and yields no days. A value of 1 does the same: it is not 0, so it takes the bit path, and nothing there is 2 or more, so returnvalue stays 0.

A zero result is the worst of these outcomes. The constructor calls GetWeekDays().ToString() to find out which days to lay out. A flags value with no members probably leaves it with nothing usable, instead of the full week the 0 case is clearly meant to give. Finally, a WorkDay value that does not parse as a number makes int.Parse throw. The comment beside it even says so. Because the call happens in the constructor, that exception would probably stop every page that builds the control.

The fix for the decoding is to test each day with a bitwise AND against its own bit and drop the subtractions. A bit then answers only for itself, whatever else the number holds. The other approach the code suggests is to keep the chain and strip the value down first, for example with a modulo of 256. That fixes the high-bit case but keeps the fragile order-dependent logic. It also still says nothing about values that name no day, so masking each bit is both shorter and clearer. The block structure stays as it is: the same if blocks, the same returnvalue |= lines, the same order from Sunday to Saturday. Only the conditions change and the running subtraction goes away.

The fallback to the whole week should no longer depend on the number being exactly 0. It should depend on none of the seven day bits being set. I write the mask as 128 | 64 | 32 | 16 | 8 | 4 | 2 rather than the literal 254, so the reader sees which bits are days. With that test in the existing if, the seven-day branch covers 0, 1, 256 and any other value without a day bit. The else branch is then only reached when at least one day flag will be set, so the method can no longer return an empty set of days.

For parsing, I replace int.Parse with int.TryParse, and an unreadable value counts as 0, just like a missing one. This joins the same fallback: a value we cannot read names no day, so the full week is used. I keep the call as rkey.GetValue("WorkDay").ToString() and use the plain overload of TryParse. That keeps the same culture and number style rules that int.Parse uses today, so every string that parses now still gives the same number. TryParse already sets its out argument to 0 on failure, but I assign 0 explicitly in a small block, which keeps the intent obvious and matches the missing-key branch above it.

Under the new lines, 380 & 254 is 124, which is not 0, so the else branch runs. The test 380 & 128 is 0, so Sunday is skipped. Bits 64, 32, 16, 8 and 4 are set, which gives Monday to Friday, and 380 & 2 is 0, so Saturday is skipped. The ordinary value 124 gives Monday to Friday exactly as before, and so does any value that only uses the seven day bits. Their results do not change. A value of 1 now hits the fallback and returns all seven days instead of none. A value of 256 gave all seven before, by accident, and now gives all seven through the fallback. A string such as "abc" now gives all seven days instead of an exception.

A negative number such as -1 has every day bit set in two's complement, so it now decodes to all seven days through the bit tests. Before, it fell through every comparison to an empty result. A negative value whose low seven day bits are all clear would fall back to the whole week. Either way the method returns a non-empty set, which is the goal.

The comments need to follow. The file header describes GetWeekDays in one phrase, and I extend it to mention the full-week fallback. The method's summary comment should say that days come from their own bits, that other bits are ignored, and that missing, unreadable or dayless values all give the whole week. The note beside the missing-key branch should say that 0 names no day. The note about int.Parse throwing becomes false and is rewritten. The example comment above the bit tests should describe independent testing instead of subtraction, and it can name 380 next to 124.

I leave the registry path and the version-string handling alone. I also leave the rest of the file alone, since none of it has to do with how the work-day value is read.

A test should pin these values: 124 gives Monday to Friday; 380 gives Monday to Friday; 254 gives all seven days by bits; 0, 1 and 256 give all seven days through the fallback; 130 gives Sunday and Saturday only; and a non-numeric string gives all seven days without throwing. The point is that no input produces an empty result.

@@ -4,8 +4,8 @@
  * selected editor text, moves across the two editable columns on Return, and collapses a full
  * selection on Left or Right. The editor leave handlers save the subject and rank text into static
  * fields and set m_IsClick, which arrow and Return keys clear. GetWeekDays turns the calendar's
- * WorkDay registry bitmask into Janus day flags, and CustomColumnSort orders rows by a sort string
- * built by TaskHelper.
+ * WorkDay registry bitmask into Janus day flags, using the full week when the value names no day,
+ * and CustomColumnSort orders rows by a sort string built by TaskHelper.
  */
 using System;
 using System.Data;
@@ -251,7 +251,9 @@
 
 		/// <summary>
 		/// Reads WorkDay from the current user's calendar options key, which is built from the
-		/// first four characters of the client's version string.
+		/// first four characters of the client's version string. Each day is read from its own
+		/// bit, so bits outside the seven day bits are ignored, and a value that names no day at
+		/// all, cannot be read or is missing yields all seven days.
 		/// </summary>
 		private JanusSchedule.ScheduleDayOfWeek GetWeekDays()
 		{
@@ -261,18 +263,24 @@
 			RegistryKey rkey;
 			RegistryKey baseKey = Registry.CurrentUser;
 			rkey = baseKey.OpenSubKey("Software\\Microsoft\\Office\\" + Connect.ApplicationObject.Version.Substring(0, 4) + "\\Outlook\\Options\\Calendar");
-			// A missing key or value counts as 0, which later yields all seven days.
+			// A missing key or value counts as 0, which names no day and so yields all seven days.
 			if(rkey == null || rkey.GetValue("WorkDay") == null)
 			{
 				iWorkDayResultCheck = 0;
 			}
 			else
 			{
-				// A value that is not numeric makes int.Parse throw.
-				iWorkDayResultCheck = int.Parse(rkey.GetValue("WorkDay").ToString());
-			}
-
-			if(iWorkDayResultCheck.Equals(0))
+				// A value that is not numeric counts as 0 as well, rather than throwing while the
+				// control is being built.
+				if(!int.TryParse(rkey.GetValue("WorkDay").ToString(), out iWorkDayResultCheck))
+				{
+					iWorkDayResultCheck = 0;
+				}
+			}
+
+			// Only 128 (Sunday) down to 2 (Saturday) name days. When none of them is set, which
+			// covers 0 as well as values such as 1 or 256, the whole week is used.
+			if((iWorkDayResultCheck & (128 | 64 | 32 | 16 | 8 | 4 | 2)) == 0)
 			{
 				returnvalue |= JanusSchedule.ScheduleDayOfWeek.Sunday;
 				returnvalue |= JanusSchedule.ScheduleDayOfWeek.Monday;
@@ -284,42 +292,36 @@
 			}
 			else
 			{
-				// Bits are tested from 128 (Sunday) down to 2 (Saturday), subtracting each one
-				// found. Example: 124 is 64+32+16+8+4, giving Monday through Friday.
-				if(iWorkDayResultCheck >= 128)
+				// Each day has its own bit, from 128 (Sunday) down to 2 (Saturday), and is tested
+				// on its own, so other bits do not spill into the days. Example: 124 is
+				// 64+32+16+8+4, giving Monday through Friday, and so is 380, which adds 256.
+				if((iWorkDayResultCheck & 128) != 0)
 				{
 					returnvalue |= JanusSchedule.ScheduleDayOfWeek.Sunday;
-					iWorkDayResultCheck -= 128;
-				}
-				if(iWorkDayResultCheck >= 64)
+				}
+				if((iWorkDayResultCheck & 64) != 0)
 				{
 					returnvalue |= JanusSchedule.ScheduleDayOfWeek.Monday;
-					iWorkDayResultCheck -= 64;
-				}
-				if(iWorkDayResultCheck >= 32)
+				}
+				if((iWorkDayResultCheck & 32) != 0)
 				{
 					returnvalue |= JanusSchedule.ScheduleDayOfWeek.Tuesday;
-					iWorkDayResultCheck -= 32;
-				}
-				if(iWorkDayResultCheck >= 16)
+				}
+				if((iWorkDayResultCheck & 16) != 0)
 				{
 					returnvalue |= JanusSchedule.ScheduleDayOfWeek.Wednesday;
-					iWorkDayResultCheck -= 16;
-				}
-				if(iWorkDayResultCheck >= 8)
+				}
+				if((iWorkDayResultCheck & 8) != 0)
 				{
 					returnvalue |= JanusSchedule.ScheduleDayOfWeek.Thursday;
-					iWorkDayResultCheck -= 8;
-				}
-				if(iWorkDayResultCheck >= 4)
+				}
+				if((iWorkDayResultCheck & 4) != 0)
 				{
 					returnvalue |= JanusSchedule.ScheduleDayOfWeek.Friday;
-					iWorkDayResultCheck -= 4;
-				}
-				if(iWorkDayResultCheck >= 2)
+				}
+				if((iWorkDayResultCheck & 2) != 0)
 				{
 					returnvalue |= JanusSchedule.ScheduleDayOfWeek.Saturday;
-					iWorkDayResultCheck -= 2;
 				}
 			}
 
